Every time focus moves between windows, the shell tells the window service about the new frame. The service asks that frame for its mode and type, then walks all registered windows to find the one that owns it. This happens even for a window it has already matched, and often the mode and type answers are never used. With many documents open, each switch costs more than it should. Returning to a known window should be cheap, and frames should be queried only when the answer matters. Which window and document become active must not change.

The handler for shell element changes runs whenever the active window frame or document frame changes, which means on every click from one document to another. For a frame it receives, it first asks for `VSFPROPID_FrameMode`, then for `VSFPROPID_Type`, and then loops over every registered window, casting each to `VsToolWindow` or `VsDocumentWindow` and comparing its `Frame` with the incoming one. Only after that does it do the useful work of setting the last active MDI window, the active window and the active document.

Two separate costs sit in that path. The first is the walk: its length depends on where the owning window sits in the collection, so the most recently opened documents, which tend to be the ones in use, are the slowest to find. The second is the pair of `GetProperty` calls on the frame, which probably cross into the shell through COM. Both are paid before the handler knows whether it needs them.

The type query is the clearest waste. Its result goes into `isDocumentFrame`, and that flag is read only in the branch for `SEID_WindowFrame` when no registered window matched. If a tool window or document window is found, the method returns before the flag is looked at. If the event is for `SEID_DocumentFrame` and nothing matched, the flag is ignored as well. So I ask for the type inside the one branch that reads it.

The mode query is a little subtler. Its only effect is to set `lastActiveMDIWindow` to null when the frame is an MDI child. If the field is already null, the answer cannot change anything. If the frame belongs to a registered document window, the document branch immediately overwrites the field with that window. A matched tool window is different, because it overwrites the field only when `IsMDIChild` is true, so there the query has to stay. The same holds for an unmatched window frame, where nothing else resets the field.

That means the owner has to be resolved before the mode check, so the condition can look at whether the owner is a `VsDocumentWindow`. Moving the resolution ahead of the reset is safe as far as the handler's own logic goes: finding the owner reads `Frame` and does not consult `lastActiveMDIWindow`, and the reset still happens before the tool window branch assigns the field.

For the walk, I keep a dictionary from frame to window, filled when a walk succeeds. I considered remembering only the last matched pair, which would help when the window frame and document frame events for one switch both carry the same frame. It does nothing for someone alternating between two documents, though, and that is the pattern worth making cheap. A dictionary covers both at almost the same amount of code.

Filling the dictionary when a window is registered looks tempting, but I do not want to rely on it. The project service adds its own window through `AddWindow`, so registration is not confined to window creation, and a window's frame may well not exist yet at that moment. Recording the pair at the point where `Frame` has just been compared equal to the incoming frame avoids guessing when a frame becomes available.

A remembered pair can go stale: a window may leave the collection, or it may come to use a different frame. So a hit is not trusted blindly. `FindRegisteredWindow` checks that the window is still in `List` and that its `Frame` is still the one asked for. If either test fails, the entry is dropped and the full walk runs as it does today. The membership test is still linear, but it compares window objects and does not read a frame from each of them. I prefer that to assuming every removal passes through a method here.

Misses are deliberately not remembered. A frame that no registered window owns now may belong to one registered a moment later, and a stored negative answer would then hide it. Focus moving to a window that this service does not know therefore still costs a walk. It does save the mode query when there is no last active MDI window to reset, and the type query when the event is for the document frame.

Take twenty registered document windows, with the incoming frame belonging to the twentieth. Under the present lines the event makes two `GetProperty` calls and reads `Frame` twenty times, and the next event for that frame repeats all of it. Under the new lines the first event makes no property call from this stretch and reads `Frame` twenty times; the next one finds the pair, confirms membership and reads `Frame` once. In both versions `lastActiveMDIWindow` and `ActiveWindow` end up as the twentieth window, and `ActiveDocument` as its document.

Now take a `SEID_WindowFrame` event for a frame nobody owns whose type is 2. Today `isDocumentFrame` stays false, so the active window is cleared with `suppressContextChange` set. With the new lines the walk finds nothing, the mode is checked only if there is a last active MDI window, and then the type is read in the branch itself. It is again not 1, so the clearing happens under the same suppression. If the type is 1, the window is cleared without suppression, as before.

The dictionary also holds references, so it must not keep closed frames alive. `OnWindowFrameClosed` removes the entry for its frame after `OnTabbedWindowClosed` has run, so an entry recorded again during that call goes too. I test the frame for null first, because `Dictionary.Remove` throws on a null key and the method has so far not cared whether the frame is null. `Unload` clears the dictionary before handing over to the base class, once the selection subscription has been dropped.

One theoretical difference is two registered windows reporting the same frame. The walk always picks the earlier one in the collection, and so does the first lookup here. Only if an earlier window later took over a frame already remembered for another window that still reports it would the answers diverge. I take one window per frame to be the normal arrangement, so I do not add code for that case. The dictionary itself has no locking, which should be fine since shell selection events probably all arrive on the UI thread.

A test should pin down outcomes first: activating a document, a docked tool window, an MDI child tool window and an unregistered frame should leave the same active window and last active MDI window as now. It should then activate the same document frame twice and check that the other windows' frames are not read the second time, and that a document frame is never asked for its mode or type by this code. Finally, a window removed from the collection, or one whose frame has changed, must not be returned for its old frame.

@@ -31,6 +31,9 @@
     private IVsMonitorSelection monitorSelectionService;
     private uint selSinkCookie;
     private IWindow lastActiveMDIWindow;
+    // Windows already matched to their frames. An entry is only a hint and is verified before use,
+    // see FindRegisteredWindow.
+    private Dictionary<IVsWindowFrame, IWindow> windowsByFrame = new Dictionary<IVsWindowFrame, IWindow>();
     private Dictionary<Guid, IEditorController> editorControllers = new Dictionary<Guid, IEditorController>();
 
     public VsWindowService(IVsServiceProvider serviceProvider)
@@ -254,6 +257,7 @@
         selSinkCookie = 0;
         monitorSelectionService = null;
       }
+      windowsByFrame.Clear();
       base.Unload();
     }
 
@@ -286,6 +290,10 @@
         ServiceManager.Documents.ActiveDocument = null;
 
       OnTabbedWindowClosed(window);
+
+      // Do not keep the closed frame alive.
+      if (frame != null)
+        windowsByFrame.Remove(frame);
     }
 
     protected override IToolWindow CreateToolWindow(Guid windowId, Guid moduleId, string caption, System.Drawing.Image icon)
@@ -311,6 +319,43 @@
       return VSConstants.S_OK;
     }
 
+    /// <summary>
+    /// Finds the registered window that owns the frame specified.
+    /// </summary>
+    /// <param name="frame">The frame to look for.</param>
+    /// <returns>The window, or null if no registered window owns the frame.</returns>
+    private IWindow FindRegisteredWindow(IVsWindowFrame frame)
+    {
+      IWindow window;
+      if (windowsByFrame.TryGetValue(frame, out window))
+      {
+        // The window may have left the list or changed its frame since it was remembered.
+        if (List.Contains(window) && GetOwnFrame(window) == frame)
+          return window;
+        windowsByFrame.Remove(frame);
+      }
+
+      // Misses are not remembered, as the owner of the frame can be registered later.
+      foreach (IWindow candidate in this)
+        if (GetOwnFrame(candidate) == frame)
+        {
+          windowsByFrame[frame] = candidate;
+          return candidate;
+        }
+
+      return null;
+    }
+
+    private static IVsWindowFrame GetOwnFrame(IWindow window)
+    {
+      VsToolWindow toolWindow = window as VsToolWindow;
+      if (toolWindow != null)
+        return toolWindow.Frame;
+
+      VsDocumentWindow documentWindow = window as VsDocumentWindow;
+      return documentWindow != null ? documentWindow.Frame : null;
+    }
+
     public int OnElementValueChanged(uint elementid, object varValueOld, object varValueNew)
     {
       if(ServiceManager.Documents == null)
@@ -339,56 +384,46 @@
             return VSConstants.S_OK;
           }
 
-          // If the new frame is an MDI child, the last active MDI window is reset.
+          // look for IWindow object registered
+          IWindow window = FindRegisteredWindow(frame);
+
+          // If the new frame is an MDI child, the last active MDI window is reset. The frame is not
+          // queried when there is nothing to reset or a document window replaces the value below.
           object value;
-          if (frame.GetProperty((int)__VSFPROPID.VSFPROPID_FrameMode, out value) == VSConstants.S_OK && (VsToolWindow.FRAMEMODE)value == VsToolWindow.FRAMEMODE.MdiChild)
+          if (lastActiveMDIWindow != null && !(window is VsDocumentWindow) &&
+              frame.GetProperty((int)__VSFPROPID.VSFPROPID_FrameMode, out value) == VSConstants.S_OK && (VsToolWindow.FRAMEMODE)value == VsToolWindow.FRAMEMODE.MdiChild)
             lastActiveMDIWindow = null;
 
-          // discover whether the frame is a document frame
-          bool isDocumentFrame = false;
-          // A frame type of 1 is treated here as a document frame.
-          if (frame.GetProperty((int)__VSFPROPID.VSFPROPID_Type, out value) == VSConstants.S_OK && (int)value == 1)
-            isDocumentFrame = true;
-
-          // look for IWindow object registered
-          foreach (IWindow window in this)
+          if (window != null)
           {
             VsToolWindow vsw = window as VsToolWindow;
             if (vsw != null)
             {
-              if (frame == vsw.Frame)
-              {
-                // Only tool windows that are MDI children are remembered as the last active MDI
-                // window. Document windows always are.
-                if (vsw.IsMDIChild)
-                  this.lastActiveMDIWindow = window;
-                this.ActiveWindow = window;
-                return VSConstants.S_OK;
-              }
-              continue;
+              // Only tool windows that are MDI children are remembered as the last active MDI
+              // window. Document windows always are.
+              if (vsw.IsMDIChild)
+                this.lastActiveMDIWindow = window;
+              this.ActiveWindow = window;
+              return VSConstants.S_OK;
             }
             VsDocumentWindow vdw = window as VsDocumentWindow;
             if (vdw != null)
             {
-              if (frame == vdw.Frame)
-              {
-                this.lastActiveMDIWindow = window;
-
-                if (string.IsNullOrEmpty(window.Caption))
-                  vdw.UpdateCaption();
-                this.ActiveWindow = window;
-                IDocument document = vdw.Document;
-
-                // set active document
-                ((VsDocumentService)ServiceManager.Documents).ActiveDocument = document;
-
-                // Activation is forwarded only when the document already has an active view.
-                if (document.Window.ActiveView != null)
-                  document.OnActivate();
-
-                return VSConstants.S_OK;
-              }
-              continue;
+              this.lastActiveMDIWindow = window;
+
+              if (string.IsNullOrEmpty(window.Caption))
+                vdw.UpdateCaption();
+              this.ActiveWindow = window;
+              IDocument document = vdw.Document;
+
+              // set active document
+              ((VsDocumentService)ServiceManager.Documents).ActiveDocument = document;
+
+              // Activation is forwarded only when the document already has an active view.
+              if (document.Window.ActiveView != null)
+                document.OnActivate();
+
+              return VSConstants.S_OK;
             }
           }
 
@@ -402,6 +437,9 @@
           }
           else if (elementid == (uint)VSConstants.VSSELELEMID.SEID_WindowFrame)
           {
+            // A frame type of 1 is treated here as a document frame.
+            bool isDocumentFrame = frame.GetProperty((int)__VSFPROPID.VSFPROPID_Type, out value) == VSConstants.S_OK && (int)value == 1;
+
             // With no registered frame matched, a non-document window frame clears the active
             // window without raising a context change.
             if (!isDocumentFrame)
